The level text format only describes a flat, uniform level. Every map piece is placed at height 0 and faces the same way. A second `map` block starts again at cell 0,0 and quietly replaces the earlier pieces in the cell lookup. Nothing can say that a door faces sideways or that a piece sits on an upper floor. The only workaround is a separate prefab for each orientation.

Level files should be able to:
- stack map blocks at a given height;
- turn pieces about the up axis, both from the legend and for single pieces;
- address cells and positions on any floor.

Existing files must still build exactly as they do today.

Today `piece` instantiates every prefab at `new Vector3(x, 0, z)` with `Quaternion.identity`. Both the map rows and `put` go through it, so y is always 0 and no piece is ever turned. The legend statement accepts exactly three words (`C = prefab`), so there is nowhere to say which way a character's piece faces. `lay` records each piece under the key `x + "," + z`.

When a file has a second `map ... end` block, its rows are counted from the bottom again. Its pieces land on the same cells and overwrite the earlier entries in `cells`. The `by_char` lists simply grow. So a level with an upper floor cannot be written at all, and the earlier floor's pieces become unreachable through `@X,Z`. A wall that should run along x instead of z needs its own prefab.

I want three things, all expressed in the text format that `build` already reads. A `map` line may carry a height Y, and its block lays its pieces at that height. Legend entries and `put` may carry a turn in degrees about the up axis. A `turn REF DEGREES` statement sets the facing of pieces that are already placed. That last one matters because the legend turn applies to every piece of a character, and often only one door of many faces another way. `cells` and `@` references must also learn the floor, or the second floor is still unaddressable.

For the height, `build` already recognises `w[0] == "map"` and starts collecting rows. I keep a `height` field on the map object. I set it from `w[1]` when present and back to 0 otherwise, so a plain `map` after a `map 3` block is again ground level. `lay` reads that field when the block ends, at "end". I prefer this to passing the height around in `rows`, because `lay` is only ever called at that point and the field keeps its signature unchanged. The z calculation `rows.Count - 1 - r` appears twice in `lay` today; I pull it into a local `z` since it is now also needed for the key.

For the turn, the legend stays a `Dictionary<char, string>`, so nothing that reads the prefab name changes. A parallel `turns` dictionary holds the degrees and is written in the same statement. The statement now accepts three or four words, with the fourth parsed as the angle. A four-word line used to fail with "unknown statement C"; it now means something, and a bad angle still fails with the file and line number through the catch in `build`. `piece` grows a y and a turn parameter and passes `Quaternion.Euler(0, turn, 0)` to `Instantiate` where it passed `Quaternion.identity`. With turn 0 that is the same identity rotation, so old files are unaffected. In Unity's axes a positive angle about +y swings +z toward +x, which is clockwise seen from above, and I state that in the format comment.

`put` gains optional Y and TURN after X Z. I keep `int.Parse` for X and Z so what it accepts today is unchanged, and parse the two new numbers as floats with the invariant culture. `turn` sets `transform.rotation` absolutely rather than adding to the current rotation. "turn @4,2 90" then reads as "this piece faces 90", whatever its legend said. This keeps a file's meaning independent of statement order.

The cell key is the delicate part. I add a small helper that builds keys the old way for ground level: at y 0 the key is still "x,z", so `@3,2` finds exactly what it finds today. Any other height appends a third part. A second helper turns a reference string "@X,Z" or "@X,Z,Y" into that key, and returns null when the text is not a two- or three-number cell. That null must not reach `cells.ContainsKey`, which would throw on it. So the `refs` condition checks for null first, and a malformed `@abc` still falls through to the final "nothing is @abc", as it does now. Parsing to floats and formatting back also makes `@3,2,0` equal `@3,2`, which is what a writer would expect.

The `cell` method behind Vector3 values such as `set root spawn @3,2` currently reads only the first two parts. For "@3,2,4" it silently returns (3, 0, 2), dropping the 4. It now takes the third part as y when present. So "@3,2,4" gives (3, 4, 2), while "@3,2" still gives (3, 0, 2).

Some things are deliberately left alone. `*C` keeps returning every piece of the character across all floors, because `by_char` is filled the same way. The single-character reference `C` still requires exactly one piece, so a character used on two floors needs `*C` or a cell reference, exactly as with two pieces on one floor today. Pieces made by `put` remain outside `cells`, as they are now, and are referenced by their label. I also do not add an error for a map block that overlaps an occupied cell. Today's files may rely on the overwrite, and the task does not ask for a new failure.

Take a short example file. It has `# = wall`, `D = door 90`, a `map` block with one row `#D#`, then `map 3` with one row `#`, and finally `turn @0,0 180`.

Under the present lines, the four-word legend line throws "unknown statement D". Without it, the second block would put its wall at (0, 0, 0) and replace cells["0,0"].

Under the new lines the first block gives:
- a wall at (0, 0, 0) under "0,0";
- a door at (1, 0, 0) turned 90 degrees under "1,0";
- a wall at (2, 0, 0) under "2,0".

The second block gives a wall at (0, 3, 0) under "0,0,3". The turn statement then sets the ground wall at 0,0 to face 180 and leaves the upper one alone. `@0,0,3` reaches the upper wall.

The format comment at the top has to follow all of this. It needs the optional TURN on the legend, the optional Y on `map`, the new `put` arguments and the `turn` statement. It also needs the `@X,Z,Y` form both as a REF and as a position value, so the `@X,Z` descriptions there stay true.

A test should pin down several behaviours:
- a file without any of the new words produces the same positions, identity rotations and cell keys as before;
- `map 2` places its pieces at y 2 and does not disturb `@X,Z` on the ground;
- `@X,Z,Y` resolves both as a reference and as a Vector3 value;
- a legend turn and a `turn` statement both end with the expected rotation;
- a malformed `@` reference still reports "nothing is".

@@ -13,10 +13,17 @@
 ///
 /// Format: one statement a line; blank lines and lines starting with // are skipped. Words are
 /// separated by spaces.
-///   C = prefab               legend: the map character C stands for the prefab ('.' and ' ' are floor)
-///   map ... end              the map rows: one character a cell; x = column (0 at the left),
-///                            z = row counted from the bottom (up on screen is +z)
-///   put LABEL PREFAB X Z     puts one more piece (named LABEL) at cell X Z, e.g. a trigger under a wall
+///   C = prefab [TURN]        legend: the map character C stands for the prefab ('.' and ' ' are floor),
+///                            turned TURN degrees about the up axis (clockwise seen from above, 0 if not
+///                            given)
+///   map [Y] ... end          the map rows: one character a cell; x = column (0 at the left),
+///                            z = row counted from the bottom (up on screen is +z); the pieces stand at
+///                            height Y (0 if not given), so one map block a floor stacks storeys
+///   put LABEL PREFAB X Z [Y [TURN]]
+///                            puts one more piece (named LABEL) at cell X Z, height Y, turned TURN
+///                            degrees (both 0 if not given), e.g. a trigger under a wall
+///   turn REF TURN            makes REF face TURN degrees about the up axis, e.g. one door of a legend
+///                            character that faces another way
 ///   component REF TYPE       adds a component of the game's class TYPE (e.g. to root)
 ///   set REF FIELD VALUE...   sets a public field of REF; FIELD is "field" (of the one component that
 ///                            has it), "Class.field" (when several have it) or a dotted path into a
@@ -25,11 +32,12 @@
 ///                            a persistent listener: REF's UnityEvent EVENT calls TARGET's public
 ///                            METHOD (of a component, or of the GameObject: SetActive), with the one
 ///                            argument ARG if given (converted to its parameter)
-/// REF: root (the level root), LABEL, @X,Z (the map piece at cell X Z), C (the one map piece of
+/// REF: root (the level root), LABEL, @X,Z or @X,Z,Y (the map piece at cell X Z of the map block at
+/// height Y, 0 if not given), C (the one map piece of
 /// character C), *C (every map piece of character C; in a value it gives all of them), ui:GROUP/NAME (the object NAME under that nui group's root in "GAME", e.g.
 /// a button whose onClick a level's cutscene joins), nui (the nui's own GameObject).
 /// VALUE: a number, true/false, text (a text field takes the rest of the line), an enum name, a
-/// Vector3 "x,y,z" or a cell "@X,Z" (its position), a Color "r,g,b,a", a REF (the GameObject, its
+/// Vector3 "x,y,z" or a cell "@X,Z" or "@X,Z,Y" (its position), a Color "r,g,b,a", a REF (the GameObject, its
 /// Transform or its component of the field's type, on it or on its art: its first child),
 /// prefab:NAME (the prefab asset), none (null).
 ///
@@ -98,6 +106,10 @@
 		Dictionary<string, GameObject> labels = new Dictionary<string, GameObject>();
 		Dictionary<string, GameObject> cells = new Dictionary<string, GameObject>();
 		Dictionary<char, List<GameObject>> by_char = new Dictionary<char, List<GameObject>>();
+		// The turn (degrees about the up axis) of each legend character.
+		Dictionary<char, float> turns = new Dictionary<char, float>();
+		// The height of the map block being read.
+		float height;
 
 		public map(string name)
 		{
@@ -121,7 +133,11 @@
 					}
 					string[] w = words(lines[i]);
 					if (w.Length == 0) continue;
-					if (w[0] == "map") rows = new List<string>();
+					if (w[0] == "map")
+					{
+						rows = new List<string>();
+						height = w.Length > 1 ? number(w[1]) : 0;
+					}
 					else statement(w);
 				}
 				catch (Exception e)
@@ -139,18 +155,20 @@
 					char c = rows[r][x];
 					if (c == '.' || c == ' ') continue;
 					if (!legend.ContainsKey(c)) throw new Exception("no legend for '" + c + "'");
-					GameObject g = piece(legend[c], x, rows.Count - 1 - r);
-					cells[x + "," + (rows.Count - 1 - r)] = g;
+					int z = rows.Count - 1 - r;
+					GameObject g = piece(legend[c], x, z, height, turns[c]);
+					cells[cell_key(x, z, height)] = g;
 					if (!by_char.ContainsKey(c)) by_char[c] = new List<GameObject>();
 					by_char[c].Add(g);
 				}
 		}
 
-		GameObject piece(string prefab, int x, int z)
+		// The prefab placed at cell x z, height y, turned turn degrees about the up axis.
+		GameObject piece(string prefab, float x, float z, float y, float turn)
 		{
 			GameObject P = prefabs.get(prefab);
 			if (!P) throw new Exception("no prefab " + prefab);
-			GameObject g = UnityEngine.Object.Instantiate(P, new Vector3(x, 0, z), Quaternion.identity) as GameObject;
+			GameObject g = UnityEngine.Object.Instantiate(P, new Vector3(x, y, z), Quaternion.Euler(0, turn, 0)) as GameObject;
 			g.name = P.name;
 			g.transform.parent = root.transform;
 			return g;
@@ -158,11 +176,19 @@
 
 		void statement(string[] w)
 		{
-			if (w.Length == 3 && w[1] == "=" && w[0].Length == 1) { legend[w[0][0]] = w[2]; return; }
+			if ((w.Length == 3 || w.Length == 4) && w[1] == "=" && w[0].Length == 1)
+			{
+				legend[w[0][0]] = w[2];
+				turns[w[0][0]] = w.Length == 4 ? number(w[3]) : 0;
+				return;
+			}
 			switch (w[0])
 			{
 				case "put":
-					labels[w[1]] = piece(w[2], int.Parse(w[3]), int.Parse(w[4]));
+					labels[w[1]] = piece(w[2], int.Parse(w[3]), int.Parse(w[4]), w.Length > 5 ? number(w[5]) : 0, w.Length > 6 ? number(w[6]) : 0);
+					return;
+				case "turn":
+					foreach (GameObject g in refs(w[1])) g.transform.rotation = Quaternion.Euler(0, number(w[2]), 0);
 					return;
 				case "component":
 					foreach (GameObject g in refs(w[1])) g.AddComponent(typeof(level).Assembly.GetType(w[2], true));
@@ -184,7 +210,7 @@
 			List<GameObject> L = new List<GameObject>();
 			if (r == "root") L.Add(root);
 			else if (r.StartsWith("*") && r.Length == 2 && by_char.ContainsKey(r[1])) L.AddRange(by_char[r[1]]);
-			else if (r.StartsWith("@") && cells.ContainsKey(r.Substring(1))) L.Add(cells[r.Substring(1)]);
+			else if (r.StartsWith("@") && cell_key(r) != null && cells.ContainsKey(cell_key(r))) L.Add(cells[cell_key(r)]);
 			else if (labels.ContainsKey(r)) L.Add(labels[r]);
 			else if (r.Length == 1 && by_char.ContainsKey(r[0]) && by_char[r[0]].Count == 1) L.Add(by_char[r[0]][0]);
 			else if (r == "nui") L.Add(G.NUI.gameObject);
@@ -307,7 +333,30 @@
 		public Vector3 cell(string s)
 		{
 			string[] p = s.Substring(1).Split(',');
-			return new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), 0, float.Parse(p[1], CultureInfo.InvariantCulture));
+			return new Vector3(number(p[0]), p.Length > 2 ? number(p[2]) : 0, number(p[1]));
+		}
+
+		// The cells key of "@X,Z" or "@X,Z,Y" (Y 0 if not given), or null if s is no cell.
+		static string cell_key(string s)
+		{
+			string[] p = s.Substring(1).Split(',');
+			if (p.Length < 2 || p.Length > 3) return null;
+			float[] n = new float[3];
+			for (int i = 0; i < p.Length; i++)
+				if (!float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) return null;
+			return cell_key(n[0], n[1], n[2]);
+		}
+
+		// "x,z" on the ground, "x,z,y" for a map block at height y.
+		static string cell_key(float x, float z, float y)
+		{
+			string k = x.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture);
+			return y == 0 ? k : k + "," + y.ToString(CultureInfo.InvariantCulture);
+		}
+
+		static float number(string s)
+		{
+			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 	}
 
